A unit card whose name happens to contain the word COMMAND is silently left out of its level bucket, because the name is only ever considered as a command. Such units should be listed among the bucket's units, so players see every card a level unlocks. Real commands must still count only as commands.

ParseCardArray decides what a card is from its spelling alone. If cardTypeString contains "COMMAND", the name is offered to CommandManager.CommandTypes and nothing else; the squad parse sits in the else branch, so it is never reached for that name. When the command parse fails, the card disappears without a trace. The substring is a reasonable hint about what to try first, but it is not proof, since a unit name can contain the same letters.

Take "COMMANDO", supposing it is a member of SquadTypes and not of CommandTypes. Today Contains returns true, the command parse fails, and neither bucketStat.commands nor bucketStat.units grows. With the new flow the same failure falls through to the squad parse and the unit lands in bucketStat.units. A name that does parse as a command is added to bucketStat.commands and the loop continues at once, so it is never added to units as well, even if both enums were to share that name. Whether SquadTypes holds such a name today still has to be checked; the names come from the server, so the parser should not depend on units avoiding that word.

I could tighten the text test instead, for example by matching a prefix or suffix, but that only swaps one guess about naming for another. The enums already know which names are valid, so letting a failed command parse move on to the squad types is the sturdier rule. I keep the Contains check as the gate for the command attempt, so a name without that word goes straight to the squad parse as it does now. A name that neither enum accepts is still dropped.

The level-up menu fills its grid from both lists of the matching bucket, so a recovered unit would show up there as an extra card. A test should feed one array with a real command, a unit whose name contains "COMMAND", an ordinary unit and an unknown name, then expect one command and two units in their original order. It needs a squad name of that kind to exist in the enum.

@@ -40,23 +40,23 @@
 		for (int i = 0; i < cardCount; i++)
 		{
 			string cardTypeString = cards[i].str;
-			// Any name containing "COMMAND" is parsed only as a command type; names that fail to
-			// parse in either enum are dropped.
-			if (cardTypeString.Contains("COMMAND"))					// this is a Command ( card )
+			// A name containing "COMMAND" is tried as a command type first, but it can also be a
+			// unit with that word in its name. Names that fit neither enum are dropped.
+			if (cardTypeString.Contains("COMMAND"))					// probably a Command ( card )
 			{
 				CommandManager.CommandTypes command = CommandManager.CommandTypes.NONE;
 				if (ToolKit.TryParseEnum<CommandManager.CommandTypes>(ref command, cardTypeString))
 				{
 					bucketStat.commands.Add(command);
+					continue;
 				}
 			}
-			else
-			{														// parse as an unit picker
-				CharacterManager.SquadTypes squad = CharacterManager.SquadTypes.NONE;
-				if (ToolKit.TryParseEnum<CharacterManager.SquadTypes>(ref squad, cardTypeString))
-				{
-					bucketStat.units.Add(squad);
-				}
+
+			// parse as an unit picker
+			CharacterManager.SquadTypes squad = CharacterManager.SquadTypes.NONE;
+			if (ToolKit.TryParseEnum<CharacterManager.SquadTypes>(ref squad, cardTypeString))
+			{
+				bucketStat.units.Add(squad);
 			}
 		}
 	}
